The Start screen keeps reacting after it has already asked for a scene change. Each tap that reaches a transition method starts another scene load and overwrites the shared scene parameter and the next-process name. A quick double tap, or Back followed by the AR camera button, can leave the target scene looking for a different process than the one being loaded. Button taps are also forwarded even when the Start controller was never activated for this scene. Once a transition is requested, the screen should ignore taps, pause/focus notifications and further transition requests. Buttons should do nothing while the controller is inactive.

The class builds its controller in Awake and marks the factory active only when the previous scene named this process as the next one. Init, OnApplicationPause and OnApplicationFocus all check `processManagerStart != null` and `processManagerStartFactory.IsActive` before calling into the controller. The two touch handlers, OnTouch_Start_Back and OnTouch_Start_ArCamera, skip that check and call the controller directly. The two LoadScene_ methods write PrevSceneName, SceneParam and NextProcess on the scene manager and then call LoadScene, every time they are called.

The first problem is that nothing records a transition already in progress. The controller calls LoadScene_Top_CTopWindow and LoadScene_ARImage_CARImageWindow with string.Empty, probably from its touch handlers. Scene loading in Unity takes at least a frame and may be asynchronous, so the Start scene's objects still receive input after the first request. Suppose a user taps Back and then the AR camera button before the new scene takes over. Today the first call sets NextProcess to "CTopWindow" and calls LoadScene("Top"). The second call overwrites NextProcess with "CARImageWindow" and calls LoadScene("ARImage"). The next scene's manager probably does what this class does in Awake: it compares NextProcess with its own process name and stays inactive if they differ. A Top scene that wins the race would then see "CARImageWindow", leave its controller inactive, and show a dead screen. The same tap twice is milder but still loads the scene twice and writes the parameter twice.

The second problem is the inconsistency in the touch handlers. If this scene is loaded with a NextProcess that is not the Start window's, IsActive stays false and Init never calls the controller's Init. A button press still calls into an uninitialised controller, which is exactly what the other entry points are guarded against.

I want one rule for "may the controller be driven right now". It holds when the instance exists, the factory is active, and no scene change has been requested. I will add a private flag, set at the moment a LoadScene_ method commits to a transition, and a small private predicate that combines the three conditions. Pause, focus and both touch handlers will use the predicate in place of their inline condition, or in addition to none at all in the touch handlers' case. Both LoadScene_ methods will return immediately when the flag is already set, and otherwise set it before touching the scene manager.

The code suggests another place for the guard: inside the controller, which would stop calling the LoadScene_ methods after the first one. I prefer this class. It owns the scene manager writes and the LoadScene call, and it is the one place every entry point passes through. A guard in the controller would not cover pause and focus notifications arriving between the request and the scene switch. It also would not cover a subclass of GUIManager_Start, since the transition methods are virtual. Resetting IsActive on the factory would be a shortcut too, but that flag means "this scene was entered for this process". Other code probably reads it, and it should not take on a second meaning.

The flag is set before PrevSceneName, SceneParam and NextProcess are written, not after LoadScene returns. That way a re-entrant call made while LoadScene runs is also refused. A refused request changes nothing at all: the values written by the first request stay in place and no second load starts. The first request behaves exactly as today: the same log line, the same three assignments in the same order, and the same LoadScene argument.

For pause and focus the change is only in the condition. After a transition request, a background/foreground cycle still sets and clears g_returnFlg as before, but the controller's OnApplicationPause and OnApplicationFocus are no longer called. That is the intent: a controller whose scene is leaving should not restart timers or a camera because the app came back to the foreground. Before any transition the predicate equals the old inline condition, so pause and focus behave as today.

The touch handlers get the same shape as the other guarded calls: the controller call inside the predicate check, with an empty else branch carrying the usual "(nothing)" comment, to match the file's style. They stay public virtual with the same names and signatures, because button bindings in the scene almost certainly refer to them by name. A subclass that overrides them keeps working. One that calls base gets the new behaviour.

Init keeps its own condition. It runs from Start before any input can reach the object, so a transition cannot have been requested yet. Routing it through the predicate would change nothing, and keeping it as it is makes the scope of the change plain.

Edge cases. If LoadScene itself fails, the flag stays set and the screen stays unresponsive. I accept that: retrying a failed load by tapping again is not a path the current code supports either, and a half-loaded state is worse. The flag is never cleared, which is right because the object belongs to the Start scene and goes away with it. A scene-load call made while the controller is inactive is still honoured the first time. The flag only guards against repeats, and the LoadScene_ methods never checked IsActive.

To pin this down, a test should drive a GUIManager_Start whose controller is a recording fake. Calling LoadScene_Top_CTopWindow and then LoadScene_ARImage_CARImageWindow should leave NextProcess as "CTopWindow" and SceneParam as the first argument. LoadScene should be called once with "Top". After that, OnTouch_Start_Back and a pause followed by a focus gain should reach the fake zero times. With IsActive false, a touch should reach the fake zero times. With IsActive true and no transition, touches and a pause/focus pair should reach it once each, as today.

As a concrete example with an active controller, take two calls, first LoadScene_Top_CTopWindow(string.Empty) and then LoadScene_ARImage_CARImageWindow(string.Empty). Today the final state is PrevSceneName "Start", NextProcess "CARImageWindow", and LoadScene called with "Top" and then "ARImage". After the change the final state is PrevSceneName "Start", NextProcess "CTopWindow", and LoadScene called once with "Top". For a single Back tap on an inactive controller, today the controller's OnTouch_Start_Back runs; afterwards nothing happens.

@@ -15,6 +15,12 @@
 	/// </summary>
 	private bool			g_returnFlg	= false;
 
+	/// <summary>
+	/// Set once a scene change has been requested. From then on button touches, pause/focus
+	/// notifications and further scene change requests are ignored.
+	/// </summary>
+	private bool			g_sceneLoadingFlg	= false;
+
 
 	/// <summary>
 	/// コンストラクタ
@@ -81,6 +87,14 @@
 		else{
 			// (nothing)
 		}
+	}
+
+	/// <summary>
+	/// 遷移後のインスタンスが有効で、まだシーン遷移を要求していないかどうか
+	/// </summary>
+	private bool IsProcessAvailable()
+	{
+		return (processManagerStart != null) && (processManagerStartFactory.IsActive) && !g_sceneLoadingFlg;
 	}
 
 	/// <summary>
@@ -100,8 +114,8 @@
 			// 復帰フラグオン
 			g_returnFlg = true;
 
-			// 遷移後のインスタンスが有効
-			if( (processManagerStart != null) && (processManagerStartFactory.IsActive) )
+			// 遷移後のインスタンスが有効かつシーン遷移要求前
+			if( IsProcessAvailable() )
 			{
 				// ポーズ処理
 				processManagerStart.OnApplicationPause();
@@ -131,8 +145,8 @@
 			// 復帰フラグオン
 			if( g_returnFlg )
 			{
-				// 遷移後のインスタンスが有効
-				if( (processManagerStart != null) && (processManagerStartFactory.IsActive) )
+				// 遷移後のインスタンスが有効かつシーン遷移要求前
+				if( IsProcessAvailable() )
 				{
 					// フォーカス処理
 					processManagerStart.OnApplicationFocus();
@@ -158,7 +172,14 @@
 	/// 戻る
 	/// </summary>
 	public virtual void OnTouch_Start_Back(){
-		processManagerStart.OnTouch_Start_Back();
+		// 遷移後のインスタンスが有効かつシーン遷移要求前
+		if( IsProcessAvailable() )
+		{
+			processManagerStart.OnTouch_Start_Back();
+		}
+		else{
+			// (nothing)
+		}
 	}
 	
 	/// <summary>
@@ -166,7 +187,14 @@
 	/// ARカメラ
 	/// </summary>
 	public virtual void OnTouch_Start_ArCamera(){
-		processManagerStart.OnTouch_Start_ArCamera();
+		// 遷移後のインスタンスが有効かつシーン遷移要求前
+		if( IsProcessAvailable() )
+		{
+			processManagerStart.OnTouch_Start_ArCamera();
+		}
+		else{
+			// (nothing)
+		}
 	}
 	
 	/// <summary>
@@ -174,6 +202,12 @@
 	/// Topシーンへ
 	/// </summary>
 	public virtual void LoadScene_Top_CTopWindow( object _param ){
+		// シーン遷移要求済み
+		if( g_sceneLoadingFlg )
+		{
+			return;
+		}
+		g_sceneLoadingFlg = true;
 		Debug.LogWarning("LOAD_SCENE_NAME = [Top]");
 		GUISceneManager.Instance.PrevSceneName	= "Start";
 		GUISceneManager.Instance.SceneParam		= _param;
@@ -186,6 +220,12 @@
 	/// ARImageシーンへ
 	/// </summary>
 	public virtual void LoadScene_ARImage_CARImageWindow( object _param ){
+		// シーン遷移要求済み
+		if( g_sceneLoadingFlg )
+		{
+			return;
+		}
+		g_sceneLoadingFlg = true;
 		Debug.LogWarning("LOAD_SCENE_NAME = [ARImage]");
 		GUISceneManager.Instance.PrevSceneName	= "Start";
 		GUISceneManager.Instance.SceneParam		= _param;
